When a fix from the task pane changes the document, Word's undo list receives every underlying edit separately. After a "fix all" over many items, a user who dislikes the result has to press undo again and again, and can easily stop halfway with the document partly fixed.

A fix, single or multiple, should be undoable in one step, under an entry that names the action and the tile it came from. That should hold when the fix fails partway too. Refreshing from the warning dialog must not become part of that entry, and a fix must still run if Word refuses the grouping.

This class brackets a fix. Its constructor prepares Word and its disposal puts things back, and the callers hold it in a using block around the code that edits the document. On the way in it notes whether the live link was running and stops it. On the way out it restores the pane and selection, turns screen updating back on and shows a warning if something failed. Nothing in that sequence tells Word that the edits in between belong together.

So Word does what it does by default and records each edit on its own undo entry. A fix over many items produces at least as many entries as edits, and even a single fix can produce several if it touches more than one spot. The user sees one click and one result, but reversing it takes an unknown number of undo steps, with a half-fixed document at each stop along the way.

Word already has the mechanism for this. Application.UndoRecord opens a custom record under a name, collects everything done until the record is closed, and shows it as one entry. It has been in the object model since Word 2010, so the referenced interop assembly has to be at least that version, which I still have to check. This class is the natural owner, because it already knows where a fix begins and ends. Opening a record in each view model would repeat the same pairing in every place that runs a fix.

Another approach would be to count the edits and call the document's Undo that many times. That needs a command of our own, leaves Word's undo button behaving as it does now, and depends on counting edits the way Word does. I prefer the native record, because the ordinary undo button and shortcut then do the right thing without any new interface.

The opening position matters. The constructor runs the preparation, and if a constructor throws, the using block has no object to dispose. A record opened early and followed by a failing _liveLink.Stop(false) would stay open, and the user's later typing could be swept into it. I therefore open the record as the last act of ActionsBeforeFix, after the live link is stopped. Whatever stopping the link does also stays outside the entry.

The closing position matters as much. The warning dialog follows the restoration of the view, and from it the user can ask for a refresh. A refresh is an analysis, not part of the fix, and if it touches the document those changes should not sit under the fix's name. The record has to be closed before the AnyFixErrors check, so that neither the dialog nor anything it starts falls inside it.

Restoring the view can itself throw, for instance if the saved selection is no longer valid after the fix. I put that work into RestoreView and close the record in a finally block after it. A failure there still propagates as it does today, but it cannot leave the record open. The statements in RestoreView keep their present order: pane, selection, screen updating, refresh. The comment in ActionsBeforeFix that points at the null-conditional calls has to name RestoreView, since that is where they now live.

A record may already be open when a fix starts, perhaps because one fix runs inside another or because some other code grouped its work. Starting a second one would bring in nesting that the fix does not need. If IsRecordingCustomRecord is true, I leave the open record alone and let it collect this fix too. The flag _isUndoRecordStartedByFix then stays false and disposal does not close something it did not open. That is the same ownership idea as _isLiveLinkStoppedByFix.

Grouping is a convenience, and it must not turn a working fix into a failing one. If Word answers with a COMException while the record is being opened, the fix carries on with separate undo entries, as today. An exception there would be particularly bad, because it would escape the constructor after the live link had been stopped. I treat closing the same way, so that a refusal does not skip the warning and the remaining cleanup. I catch only COMException, so mistakes in our own code still surface.

For the entry's name I use what the callers already pass. They give a log name such as "Fix All Issues" or "Assign Single Issue" and a tile caption, and together these say what happened and where. The group name is left out, since some callers pass a control type there and that probably means little to a user. Some captions are telemetry names, so the text is not localised in every case. Properly translated labels would need new resources, and I would treat that as a separate matter.

Take a caller that passes "Fix All Issues" with the caption "Abbreviations" and a dozen items. Under the present lines the undo list gains at least twelve entries if each item needs one edit, and the user has to undo them all. Under the new lines it gains one entry called "Fix All Issues - Abbreviations", and a single undo reverses the lot. If the caption were blank, the name would be just "Fix All Issues".

The name needs a bound, because a caption can be of any length and an undo entry is one line in a list. I allow 64 characters. The example above has 30 and is used as it stands. With a 60-character caption the full name would have 77, so it is cut to its first 61 characters followed by three dots, which makes exactly 64. A name of exactly 64 characters is not shortened.

When a fix throws partway, the using block still disposes the assistant, so the record closes and holds whatever was changed up to that point. The same applies when the caller sets AnyFixErrors: the entry is closed first, then the warning appears, and after closing the dialog the user can undo the partial result in one step. A fix that changes nothing should leave no entry that does anything. I expect Word to handle an empty record sensibly, but that deserves a manual check.

A test against a substituted Word application should pin down the pairing. One start and one end are expected for a normal fix, whatever the item count, with the start coming after the live link is stopped and the end coming before the dialog. With a record already open there should be no start and no end. With StartCustomRecord throwing a COMException, construction should succeed and disposal should not try to close anything. With the selection restore throwing, the end should still be called. The name deserves cases for a blank caption, for 64 characters and for 65. In Word itself I would also undo a multiple fix once with the live link running, since it will then meet a larger change in one go than it does now.

@@ -6,14 +6,19 @@
 	using Microsoft.Office.Interop.Word;
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	using ViewModels;
 
 	/// <summary>
 	/// Provider for Microsoft Word content.
 	/// Handles document configuration before and after a fix is performed.
+	/// Everything a fix changes in the document is grouped into one entry of the undo list.
 	/// </summary>
 	public class FixAssistant : IDisposable
 	{
+		// Keeps the name of the undo entry readable on a single line of the undo list.
+		private const int MaxUndoNameLength = 64;
+
 		private readonly Document _document;
 		private readonly string _errorMessage;
 		private readonly ILiveLinkService _liveLink;
@@ -23,6 +28,8 @@
 		private Range _currentSelection;
 		private bool _havePendingChangesAtStartOfFix;
 		private bool _isLiveLinkStoppedByFix;
+		private bool _isUndoRecordStartedByFix;
+		private UndoRecord _undoRecord;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FixAssistant" /> class.
@@ -31,10 +38,10 @@
 		/// <param name="liveLink">The live link.</param>
 		/// <param name="data">The data.</param>
 		/// <param name="errorMessage">The error message.</param>
-		/// <param name="tileCaption">The tile caption.</param>
+		/// <param name="tileCaption">The tile caption. Also shown in the undo list.</param>
 		/// <param name="groupName">Name of the group.</param>
 		/// <param name="itemsCount">The items count.</param>
-		/// <param name="logName">Name of the log.</param>
+		/// <param name="logName">Name of the log. Also shown in the undo list.</param>
 		public FixAssistant(Document document, ILiveLinkService liveLink, IData data,  
 			string errorMessage, string tileCaption, string groupName, int itemsCount, string logName)
 		{
@@ -60,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Actions the before fix.
+		/// Actions the before fix. Ends by opening the undo entry for the fix.
 		/// </summary>
 		/// <param name="tileCaption">The tile caption.</param>
 		/// <param name="groupName">Name of the group.</param>
@@ -75,7 +82,7 @@
 			};
 
 			// The pane and selection are only saved when there is more than one item. The
-			// null-conditional calls in ActionsAfterFix skip restoring them for single fixes.
+			// null-conditional calls in RestoreView skip restoring them for single fixes.
 			if (itemsCount > 1)
 			{
 				var metrics = new Dictionary<string, double>
@@ -106,12 +113,102 @@
 				// link that was stopped before the fix.
 				_liveLink.Stop(false);
 			}
+
+			// This comes last: if anything above throws, Dispose is never called and an open undo
+			// entry would go on collecting what the user does next.
+			StartUndoRecord(GetUndoName(logName, tileCaption));
+		}
+
+		/// <summary>
+		/// Opens the undo entry that collects everything the fix changes in the document.
+		/// </summary>
+		/// <param name="name">The name shown in the undo list.</param>
+		private void StartUndoRecord(string name)
+		{
+			try
+			{
+				_undoRecord = _document.Application.UndoRecord;
+
+				// An entry that is already open belongs to an enclosing action. This fix is then
+				// collected there, and whoever opened the entry closes it.
+				if (!_undoRecord.IsRecordingCustomRecord)
+				{
+					_undoRecord.StartCustomRecord(name);
+					_isUndoRecordStartedByFix = true;
+				}
+			}
+			catch (COMException)
+			{
+				// Grouping is a convenience. Without it the fix still runs, with separate undo entries.
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the undo entry, shortened if it is too long for the undo list.
+		/// </summary>
+		/// <param name="logName">Name of the log.</param>
+		/// <param name="tileCaption">The tile caption.</param>
+		/// <returns>The name of the undo entry.</returns>
+		private static string GetUndoName(string logName, string tileCaption)
+		{
+			var name = string.IsNullOrWhiteSpace(tileCaption)
+				? logName
+				: logName + " - " + tileCaption;
+
+			if (name == null || name.Length <= MaxUndoNameLength)
+			{
+				return name;
+			}
+
+			const string ellipsis = "...";
+			return name.Substring(0, MaxUndoNameLength - ellipsis.Length) + ellipsis;
 		}
 
 		/// <summary>
 		/// Actions the after fix.
 		/// </summary>
 		private void ActionsAfterFix()
+		{
+			// The undo entry is closed before the warning dialog can start a refresh, so that it
+			// holds the fix only. It is closed even if the view cannot be restored.
+			try
+			{
+				RestoreView();
+			}
+			finally
+			{
+				EndUndoRecord();
+			}
+
+			// If there are any fix errors, display the warning dialog and offer to refresh.
+			if (AnyFixErrors)
+			{
+				ShowWarningDialog(_errorMessage);
+			}
+
+			// In case someone initiated a change that was not accounted for in the fix
+			// process (as of Nov 16, 2015 this was only known to happen in RM for renumbering actions on bookmarks
+			// triggered by other actions)
+			// allow that change to come through.
+			if (!_havePendingChangesAtStartOfFix && _liveLink.HavePendingChanges)
+			{
+				// Pending changes that appeared only during the fix are discarded, so restarting
+				// the link does not report the fix's own edits as user changes.
+				_liveLink.ClearPendingChanges();
+			}
+
+			// Turn the live link back on if we turned it off.
+			if (_isLiveLinkStoppedByFix)
+			{
+				// When the fix is caused by selecting show all, no event will restart the live link.
+				_liveLink.Start();
+			}
+		}
+
+		/// <summary>
+		/// Restores the pane and selection saved before the fix and turns screen updating back on.
+		/// </summary>
+		private void RestoreView()
 		{
 			// Page config.
 			_currentPane?.Activate();
@@ -120,29 +217,26 @@
 			_currentSelection?.Select();
 			_document.Application.ScreenUpdating = true;
 			_document.Application.ScreenRefresh();
-
-			// If there are any fix errors, display the warning dialog and offer to refresh.
-			if (AnyFixErrors)
-			{
-				ShowWarningDialog(_errorMessage);
-			}
-
-			// In case someone initiated a change that was not accounted for in the fix
-			// process (as of Nov 16, 2015 this was only known to happen in RM for renumbering actions on bookmarks
-			// triggered by other actions)
-			// allow that change to come through.
-			if (!_havePendingChangesAtStartOfFix && _liveLink.HavePendingChanges)
-			{
-				// Pending changes that appeared only during the fix are discarded, so restarting
-				// the link does not report the fix's own edits as user changes.
-				_liveLink.ClearPendingChanges();
-			}
-
-			// Turn the live link back on if we turned it off.
-			if (_isLiveLinkStoppedByFix)
-			{
-				// When the fix is caused by selecting show all, no event will restart the live link.
-				_liveLink.Start();
+		}
+
+		/// <summary>
+		/// Closes the undo entry if this fix opened it.
+		/// </summary>
+		private void EndUndoRecord()
+		{
+			if (!_isUndoRecordStartedByFix)
+			{
+				return;
+			}
+
+			_isUndoRecordStartedByFix = false;
+			try
+			{
+				_undoRecord.EndCustomRecord();
+			}
+			catch (COMException)
+			{
+				// The fix itself is done, so the remaining actions after it must still run.
 			}
 		}
 
